Loading a date/time property from a saved record fails unhelpfully. If the record assigned through DataObject is of the wrong kind, it is dropped without a word and the entry keeps its old values. FromDataItem does stop on such a record, but with a bare cast error that never says which property is affected, and a missing record ends in a NullReferenceException. Both paths should reject a wrong record with an InvalidCastException naming the key and the expected and actual types. FromDataItem should report a missing record as a missing argument. Assigning null to DataObject must stay harmless.

There are two ways to fill a date/time entry from a stored record, and they disagree about what a wrong record means. The DataObject setter tests for a non-null DateTimePropertyKeyValuePairDataItem and does nothing when the test fails. FromDataItem copies Key and Value and then hard-casts the item to read PropertyType, so the same wrong record throws there. One path hides the mistake and the other reports it poorly.

The silent path worries me more. Take an entry whose Key is "EndDate" and assign it a record of some other DataItem type. At present the condition is false, no assignment runs, and the caller gets control back as if the load had worked. The entry still carries its earlier Key, Value and PropertyType, and stale data in an editor for dates looks just like correct data. With the new lines the same assignment throws an InvalidCastException, so the mistake surfaces where it is made.

Null is a different case, and I leave it alone. The setter's comment states that a null record is ignored and the entry keeps its values, and callers may well lean on that when there is nothing to load. A null carries no contradictory information, whereas a record of the wrong type means that something upstream has matched the wrong pair. So the setter keeps its null test, and only the mismatch half of the old condition becomes an error. The comment above it has to be reworded, because it currently says that both cases are ignored.

In FromDataItem the mismatch already throws InvalidCastException, and I want to keep that exception type, since any handler written for it goes on working. What is missing is context. The runtime's message names the two types but not the property, and in a tree with many properties the key is what someone needs to find the bad record. For a mismatched item with Key "StartDate", the present lines give only the cast text. The new ones say that the record for key 'StartDate' cannot be read as a date/time property, followed by the expected and the actual type.

A null item is the other weak spot in FromDataItem. Today item.Key is dereferenced first, so the result is a NullReferenceException that says nothing about the argument. I check for null up front and throw ArgumentNullException for item. This does change the exception type for that one input, but a NullReferenceException is hardly something a caller handles on purpose. I do not return null or an empty entry instead, because that would recreate the silent loss I am removing from the setter.

Both paths need the same check and the same wording, so I put them in one private method, ToDateTimeItem, which returns the record in its proper type or throws. Writing the message twice would let the two drift apart again. I considered an ArgumentException for the setter, but then one mistake would surface as two different exceptions depending on the route. The method takes object, so it serves both the DataItem of the setter and the KeyValuePairDataItem of FromDataItem without any conversion at the call.

Choosing the key for the message needs some care. KeyValuePairConverter calls FromDataItem on a newly created DateTimePropertyKeyValuePair, so the entry's own Key is probably still empty there, and the record's key is the useful one. I therefore look at the record first, if it is a KeyValuePairDataItem, and fall back to the entry's Key otherwise. That fallback serves the setter, where the record may be a DataItem with no key. If neither has one, the message says "(none)" rather than showing an empty pair of quotes.

Order matters in the setter as well. The check runs before the first assignment, so a refused record leaves Key, Value and PropertyType as they were, and a caller that catches the exception still holds a consistent entry. For a correct record the same three values are copied in the same order, so nothing changes for valid data. The remaining risk is a caller that has been assigning mismatched records to DataObject and relying on their being ignored. That would be a hidden bug, but the places that assign DataObject still have to be checked for it.

Tests should pin down both routes. A matching record must fill all three properties through the setter and through FromDataItem. A mismatched one must throw InvalidCastException with the key and both type names in the message, and after a refused assignment the entry must still hold its earlier values. Null assigned to DataObject must change nothing and throw nothing, while null passed to FromDataItem must give ArgumentNullException with the parameter name item. One further case should cover a keyless record on an entry with a key, to prove the fallback.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Get or Set a specific DataObject propertyKeyValueDataItem which can be serialized
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// the assigned record is not a date/time record; the entry is left unchanged
+        /// </exception>
         [XmlIgnore]
         public override DataItem DataObject
         {
@@ -37,17 +40,47 @@
                     PropertyType = PropertyType,
                 };
             }
-            // A null or mismatched record is ignored, so the entry keeps its current values.
+            // A null record is ignored, so the entry keeps its current values.
+            // A record of another type is refused before anything is assigned.
             set
             {
-                //set data object always, we want to have a valid one
-                if ((null != value) && (value is DateTimePropertyKeyValuePairDataItem))
+                if (null != value)
                 {
-                    Key = ((DateTimePropertyKeyValuePairDataItem)value).Key;
-                    Value = ((DateTimePropertyKeyValuePairDataItem)value).Value;
-                    PropertyType = ((DateTimePropertyKeyValuePairDataItem)value).PropertyType;
+                    DateTimePropertyKeyValuePairDataItem dateTimeItem = ToDateTimeItem(value);
+                    Key = dateTimeItem.Key;
+                    Value = dateTimeItem.Value;
+                    PropertyType = dateTimeItem.PropertyType;
                 }
             }
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Checks that a record is a date/time record and returns it as such
+        /// </summary>
+        /// <param name="item">record to check, must not be null</param>
+        /// <returns>the same record with its date/time type</returns>
+        /// <exception cref="InvalidCastException">the record has another type</exception>
+        private DateTimePropertyKeyValuePairDataItem ToDateTimeItem(object item)
+        {
+            if (item is DateTimePropertyKeyValuePairDataItem dateTimeItem)
+            {
+                return dateTimeItem;
+            }
+
+            // Prefer the key of the record, a new entry may have no key of its own yet.
+            object key = (item as KeyValuePairDataItem)?.Key;
+            if (null == key)
+            {
+                key = Key;
+            }
+
+            throw new InvalidCastException(
+                $"The record for key '{key ?? "(none)"}' cannot be read as a date/time property: " +
+                $"expected type {typeof(DateTimePropertyKeyValuePairDataItem).FullName}, " +
+                $"but got {item.GetType().FullName}.");
         }
         #endregion
 
@@ -73,15 +106,21 @@
         /// </summary>
         /// <param name="item">data item to convert</param>
         /// <returns>converted PnD key value pair</returns>
+        /// <exception cref="ArgumentNullException">the data item is null</exception>
+        /// <exception cref="InvalidCastException">the data item is not a date/time record</exception>
         public override PnDKeyValuePair FromDataItem(KeyValuePairDataItem item)
         {
-            // The hard cast throws InvalidCastException if the item is not a
-            // DateTimePropertyKeyValuePairDataItem.
+            if (null == item)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            DateTimePropertyKeyValuePairDataItem dateTimeItem = ToDateTimeItem(item);
             return new DateTimePropertyKeyValuePair
             {
                 Key = item.Key,
                 Value = item.Value,
-                PropertyType = ((DateTimePropertyKeyValuePairDataItem)item).PropertyType,
+                PropertyType = dateTimeItem.PropertyType,
             };
         }
         #endregion
